A device run in the test harness that never finishes blocks the whole test run: the sixty-second wait in `Device` only comes after output has been read to its end. What the device writes to standard error is thrown away, so a device that dies early leaves little to go on. Such runs should fail, with the device stopped and its output and errors in the message. The time allowed should be adjustable per `AppRun`. Finished runs should also give tests the error output and exit code. Devices kept running through `StartDevice` should respect `Tablet` too.

`Device` starts the child process, types the commands and "quit", calls `ReadToEnd` on standard output, and only then calls `WaitForExit(60000)`. `ReadToEnd` returns when the stream closes, which for a child process normally means when it exits. By the time the sixty-second wait starts, there is nothing left to wait for. The result of that wait is ignored as well, so even if it did run out, the method would go on and return a transcript as if all were well.

Take a device that gets stuck on "screen Menu" and never reaches "quit". Under the present lines `ReadToEnd` simply does not return; the figure 60000 never comes into play, and the test host sits there with no hint of which command is to blame. With the new lines both output streams are read in the background, `WaitForExit` gets the default limit of 60 seconds, the process is killed, and a `TimeoutException` says "The device did not end within 60 seconds." followed by everything printed up to then. The last prompt in that text points at the stuck command.

The second weakness is the error stream. It is drained by a handler that does nothing, which keeps the pipe from filling but loses the one place where an unhandled exception in the child explains itself. If the device dies while commands are still being typed, `WriteLine` can throw an `IOException` about the pipe, and that is all the test shows. I keep the exception type, so the test still fails in the same way, but wrap it in one whose message carries the exit code, the printed text and the errors, with the first exception inside.

There is a quieter variant: the commands are short, so they may all fit in the pipe before the child dies, and no write fails. Then the transcript just stops early. I considered throwing on any nonzero exit code, but I have not established that the device program always returns zero after a normal "quit", and a test may run one that ends badly on purpose. So a finished run still returns a transcript, now with `Errors` and `ExitCode` on it, and a test can assert on them. They are init properties, so the one-argument `Transcript` constructor keeps working.

Reading through `ReadToEndAsync` rather than through line events matters for `Device`. The events hand over lines without their terminators, so the text would have to be put back together, as `StartDevice` does. `Of` searches that text for exact line breaks, and I want a successful run to yield the same characters it does today. Starting both reads before typing also removes a possible deadlock, where the child blocks on a full output pipe while the harness blocks on a full input pipe.

The limit counts from the moment the commands have been typed. If the child stopped reading and the commands were long enough to fill the input pipe, a write could still block outside the limit. Covering that would mean typing from a background task, which seems too much for lists of short commands, so the comment on `Limit` states exactly what it measures. Making it an init property follows `Tablet`, and a test that legitimately needs longer can say so. That is needed, because a slow run that takes more than a minute passes today and would now fail.

When the limit passes I kill the entire process tree, not just the child, since a surviving descendant could hold the output pipe open and keep the background reads from completing. After the kill I wait for the exit and then collect the two texts. The timeout is checked before the broken-pipe case, so a device that stops listening but stays alive is described as hanging, which is what it did.

`StartDevice` builds its own `ProcessStartInfo`, almost a copy of the one in `Device`, except that it leaves out the `--tablet` argument. With `Tablet = true`, `Device` starts a tablet and `StartDevice` silently starts a phone. I move the start information into one method used by both, so they cannot drift apart again. The interactive tests create an app with `Tablet = true` and also keep devices running; whether any test does both and relies on the phone layout still has to be checked. For every other app the arguments are the same as now.

Tests should pin down that an `AppRun` with a very short `Limit` throws a `TimeoutException` naming that limit, that an ordinary run returns its text along with an exit code, and that a kept-running device on a tablet app shows the tablet layout. The short-limit case can use the existing "wait" command with a duration well above the limit, so it needs no specially broken device.

@@ -1,5 +1,6 @@
 // Drives the app as a user would: the device program in a child process (a fresh app each run, as a phone
 // starts it; its data folder is kept across runs), typed commands in, the printed screens out.
+// A run that hangs or breaks off fails with what the device printed and its errors.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -22,31 +23,51 @@
 
 		public bool Tablet { get; init; }
 
-		public Transcript Device(params string[] commands)
+		// How long Device waits for the device to end once everything is typed; after that it is killed.
+		public TimeSpan Limit { get; init; } = TimeSpan.FromSeconds(60);
+
+		// How every device is started, for one run or to be kept running.
+		ProcessStartInfo StartInfo()
 		{
-			var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Device.dll")}\" --data \"{DataDir}\"" + (Tablet ? " --tablet" : ""))
+			return new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Device.dll")}\" --data \"{DataDir}\"" + (Tablet ? " --tablet" : ""))
 			{
 				RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
 			};
-			using var process = Process.Start(start);
-			process.ErrorDataReceived += (_, __) => { };
-			process.BeginErrorReadLine();
-			foreach (var command in commands)
-				process.StandardInput.WriteLine(command);
-			process.StandardInput.WriteLine("quit");
-			var text = process.StandardOutput.ReadToEnd();
-			process.WaitForExit(60000);
-			return new Transcript(text);
+		}
+
+		static string Report(string what, string printed, string errors) =>
+			what + "\nIt printed:\n" + printed + "\nIts errors:\n" + errors;
+
+		public Transcript Device(params string[] commands)
+		{
+			using var process = Process.Start(StartInfo());
+			// Both streams are read from the start, so neither side waits on a full pipe.
+			var printed = process.StandardOutput.ReadToEndAsync();
+			var errors = process.StandardError.ReadToEndAsync();
+			IOException broken = null;
+			try
+			{
+				foreach (var command in commands)
+					process.StandardInput.WriteLine(command);
+				process.StandardInput.WriteLine("quit");
+			}
+			catch (IOException e) { broken = e; }
+			if (!process.WaitForExit((int)Limit.TotalMilliseconds))
+			{
+				process.Kill(true);
+				process.WaitForExit();
+				throw new TimeoutException(Report($"The device did not end within {Limit.TotalSeconds} seconds.", printed.Result, errors.Result));
+			}
+			if (broken != null)
+				throw new IOException(Report($"The device ended with code {process.ExitCode} before everything was typed.", printed.Result, errors.Result), broken);
+			return new Transcript(printed.Result) { Errors = errors.Result, ExitCode = process.ExitCode };
 		}
 
 		// Starts the device and keeps it running: commands go to its standard input ("quit" ends it), what it
 		// prints is appended to output.
 		public Process StartDevice(System.Text.StringBuilder output)
 		{
-			var process = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Device.dll")}\" --data \"{DataDir}\"")
-			{
-				RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
-			});
+			var process = Process.Start(StartInfo());
 			process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (output) output.Append(e.Data).Append('\n'); };
 			process.ErrorDataReceived += (_, __) => { };
 			process.BeginOutputReadLine();
@@ -66,6 +87,10 @@
 		public Transcript(string text) { Text = text; }
 		public string Text { get; }
 
+		// What the device wrote to its standard error, and the code it ended with.
+		public string Errors { get; init; } = "";
+		public int ExitCode { get; init; }
+
 		// What the device printed for the last run of this command.
 		public string Of(string command)
 		{
